The tree can only report the nearest point however far away it is, so a caller that only cares about points within some radius must look the point up again to check its distance. Nearest lookups should be able to take a maximum distance and report "none" when nothing lies within it.

Today Nearest(Vector3) starts with bestDistance at float.PositiveInfinity and always returns the _indices entry of whichever point is closest, or -1 only when the tree is empty. There is no way to bound the search. A caller that wants to ignore points too far from the query, such as a vertex lookup that should fail rather than snap to some distant vertex, has to read the returned point back out of its own array and measure it again. The search also never benefits from such a limit, because the far subtree is pruned only once a real candidate has shrunk bestDistance.

The recursive search already works on a squared running best, so a radius fits by seeding bestDistance with maxDistance squared instead of infinity. Points at or beyond the radius then never pass the strict distance < bestDistance test, and the existing delta * delta < bestDistance check prunes subtrees beyond the radius from the start. I add this as a second public overload and leave Nearest(Vector3) exactly as it is. Routing the old method through the new one with infinity would look tidy, but it changes one edge: with a non-finite query no point is ever accepted, and the old method indexes _indices[-1] where the new one would return -1. Callers should not see that difference.

If no point is accepted, best stays -1. The new method must check for that before indexing _indices, and it returns -1 for that case, the same value as for an empty tree. A negative maxDistance would square to a positive radius and quietly give wrong answers, so it throws ArgumentOutOfRangeException, in the same spirit as Build's argument checks. A radius of zero accepts nothing because the test is strict. An infinite radius behaves like the old method. The class summary should say that the search can be bounded.

Take points (0,0,0) and (10,0,0) and the query (4,0,0). The squared distances are 16 and 36. Nearest(q) returns the first point's index, and Nearest(q, 5) returns it as well, since 16 < 25. Nearest(q, 3) returns -1, since neither is below 9. Tests should pin down these cases, the exact-radius exclusion, and the exception for a negative radius.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 3D k-d tree of points, answering the index of the nearest point.
+/// 3D k-d tree of points, answering the index of the nearest point, optionally only within a
+/// maximum distance.
 /// </summary>
 public class KdTree
 {
@@ -48,6 +49,24 @@
         Nearest(0, _order.Length, position, ref best, ref bestDistance);
         // Returns the _indices entry of the nearest point, not its position in _order.
         return _indices[best];
+    }
+
+    public int Nearest(Vector3 position, float maxDistance)
+    {
+        if (maxDistance < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxDistance");
+        }
+        if (_order == null || _order.Length == 0)
+        {
+            return -1;
+        }
+
+        int best = -1;
+        float bestDistance = maxDistance * maxDistance;
+        Nearest(0, _order.Length, position, ref best, ref bestDistance);
+        // Returns -1 when no point lies strictly closer than maxDistance.
+        return best < 0 ? -1 : _indices[best];
     }
 
     private Vector3 PointAt(int orderIndex)
